The snake hunt always asks for one or two snakes and always pays 50 experience per snake. Both numbers are fixed in code, so balancing the quest against the other hunts means editing and rebuilding the script. Designers should be able to set the smallest and largest number of snakes the quest can ask for, and the experience paid per snake. The values should be adjustable in the Unity inspector. Without any adjustment the quest must behave exactly as it does now. Nonsensical values, such as a target of zero or a range that is backwards, must not produce an unwinnable quest.

Today `Init` picks the target with `UnityEngine.Random.Range(1, 3)`. The int overload of Range excludes its upper bound, so the target is 1 or 2. On the completing kill, `EventAction` computes `curQuestProgress * 50` twice: once for `ExpGain` and once for `QuestCompleted`. Both the range and the reward rate are literals, and the header comment and the inline comment repeat them. Changing the difficulty or the payout means changing code in three places.

I want three serialized fields: `minSnakes`, `maxSnakes` and `expPerSnake`. Their defaults are 1, 2 and 50, which reproduce the current behaviour. The quest type is probably added from a type list, so many instances will never be touched in the inspector. That makes the defaults the real contract, and they have to match the present literals exactly. I use `[SerializeField] private` rather than public fields. The rest of the program has no reason to change these values, and the component's public surface (`completed`, `helpImageId`, the progress properties, `Init`, `IsSatisfies`, `EventAction`, `Cancel`) stays untouched.

Both bounds are inclusive, which is how a designer reads "1 to 2 snakes". In `Init` I therefore call `Random.Range(lowest, highest + 1)`. With the defaults that is `Range(1, 3)`, the same call as now, so the target is still 1 or 2. With `minSnakes` 3 and `maxSnakes` 5 it becomes `Range(3, 6)`, which gives a target of 3, 4 or 5.

Bad values need guarding. A target of 0 would make the quest unwinnable: the first matching kill raises `curQuestProgress` to 1, and the completion check uses `==`, so the counter passes 0 without ever meeting it. A reversed range has no sensible meaning either. I clamp in two places. An `OnValidate` method keeps the inspector honest: `minSnakes` is at least 1, `maxSnakes` is at least `minSnakes`, and `expPerSnake` is at least 0. `OnValidate` only runs in the editor, so `Init` clamps the range again locally with `Mathf.Max` and does not trust the stored values. If someone sets `minSnakes` to 0 and `maxSnakes` to -4 with no inspector validation, `Init` gets lowest 1 and highest 1, so the target is exactly 1.

I do not clamp `expPerSnake` again in `Init`. A negative reward is odd but not broken, and the inspector already blocks it.

For the reward, I compute `curQuestProgress * expPerSnake` once into a local and pass that same value to both `ExpGain` and `QuestCompleted`. The amount the player gains and the amount the spawner is told about then cannot drift apart. With the defaults, a 2-snake target still gives 100 experience and reports 100. With `expPerSnake` at 40 and a target of 4, both receive 160.

The order of effects in `EventAction` stays the same. The label is written, then blanked on completion. After that come the experience gain, setting `completed`, and finally the spawner call. The kill filter (`AI_KILLED` with `value1 == 1`) also stays the same.

Two comments become false and need fixing. The header currently says the target is "1 or 2" and the payout is "50 experience per kill". It should name the new fields and give their defaults. The inline comment on the reward mentions "50 per kill" and needs the same treatment. I also add a short comment explaining the `+ 1` in the Range call, because that exclusive bound is easy to get wrong later.

A test should pin down four things. With default fields, targets are always 1 or 2, and completing pays and reports 50 times the target. With `minSnakes` equal to `maxSnakes` equal to 3, the target is always 3 and the third matching kill completes the quest. With `minSnakes` 0, the target is never 0. Kills with a `value1` other than 1 still leave progress unchanged.

@@ -1,8 +1,9 @@
 /*
- * Tracks kills reported as AI_KILLED with value1 1, toward a random target of 1 or 2. The quest is
- * offered from level 3, outside winter, once helper 0 no longer qualifies. Each kill refreshes the
- * progress label. The kill that equals the target clears the label, pays 50 experience per kill
- * and notifies the quest spawner. Cancel releases the spawner slot and destroys the object.
+ * Tracks kills reported as AI_KILLED with value1 1, toward a random target between minSnakes and
+ * maxSnakes (both inclusive, 1 and 2 by default). The quest is offered from level 3, outside
+ * winter, once helper 0 no longer qualifies. Each kill refreshes the progress label. The kill that
+ * equals the target clears the label, pays expPerSnake experience per kill (50 by default) and
+ * notifies the quest spawner. Cancel releases the spawner slot and destroys the object.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,31 @@
     private int[] requireComplete = new int[1] { 0 };
     private int requiredLevel = 3;
 
+    // Tunable in the inspector; the defaults keep the original 1-2 snakes at 50 experience each.
+    [Tooltip("Smallest number of snakes the quest can ask for (inclusive).")]
+    [SerializeField] private int minSnakes = 1;
+    [Tooltip("Largest number of snakes the quest can ask for (inclusive).")]
+    [SerializeField] private int maxSnakes = 2;
+    [Tooltip("Experience paid per snake when the quest completes.")]
+    [SerializeField] private int expPerSnake = 50;
+
+    private void OnValidate()
+    {
+        minSnakes = Mathf.Max(1, minSnakes);
+        maxSnakes = Mathf.Max(minSnakes, maxSnakes);
+        expPerSnake = Mathf.Max(0, expPerSnake);
+    }
+
     public void Init()
     {
         helpImageId = 12;
         completed = false;
         curQuestProgress = 0;
-        neededQuestProgress = UnityEngine.Random.Range(1, 3);
+        // A target of 0 could never be reached, so the range starts at 1 at the least.
+        int lowest = Mathf.Max(1, minSnakes);
+        int highest = Mathf.Max(lowest, maxSnakes);
+        // Random.Range excludes its upper int bound, hence the + 1.
+        neededQuestProgress = UnityEngine.Random.Range(lowest, highest + 1);
         Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
         Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
     }
@@ -52,10 +72,12 @@
             if (curQuestProgress == neededQuestProgress)
             {
                 Managers.windowManager.windowGame.questProgress.text = String.Empty;
-                // 50 per kill: a 2-kill target pays 100 and reports 100 to QuestCompleted.
-                Managers.playerManager.ExpGain(curQuestProgress * 50);
+                // expPerSnake per kill: with the defaults a 2-kill target pays 100 and reports 100
+                // to QuestCompleted.
+                int reward = curQuestProgress * expPerSnake;
+                Managers.playerManager.ExpGain(reward);
                 completed = true;
-                Managers.questManager.questSpawner.QuestCompleted(curQuestProgress * 50,true);
+                Managers.questManager.questSpawner.QuestCompleted(reward,true);
             }
         }
     }
